Assigning Category on the contact folder viewer rebuilds the whole tree, and the user loses their place: every node they had opened is shut, the selected folder or category is no longer selected, and the list is back at the top. This happens even when the same category is assigned again just to refresh. The viewer should come back with the same nodes open, the same selection and the same scroll position wherever those items still exist. Going from a single category to all categories should leave that category in view. Items that have gone should simply be forgotten.

InitializeData starts every rebuild with _innerTreeView.Nodes.Clear() and then adds brand new nodes, either a ContactRootTreeNode with the categories under it or a single CategoryTreeNode. What the user had open, selected and scrolled to lives only in the nodes that are thrown away, or in the tree view's references to them. Nothing notes it beforehand and nothing puts it back afterwards, so each assignment of Category looks like the first one.

The loss is more than cosmetic, because SelectedContactFolder is computed from _innerTreeView.SelectedNode. Once the nodes are cleared, it returns null until the user picks something again. The move dialog reads SelectedContactFolder and SelectedContactCategory and tests both against null, so a refresh while such a dialog is open would leave it with no destination. From what I know of that dialog it assigns Category while setting itself up, so it probably never meets this today, but the setter is public and invites reassignment.

The simplest idea is to return early when the same category is assigned again. That would protect the user's place, but it would also take away the reload, which is the only reason to assign an equal value. It would do nothing for a switch between one category and all of them either. Updating the existing nodes in place would keep everything naturally, but it means comparing old and new data at every level, including folders that the nodes fetch for themselves. I prefer to leave the rebuild as it is and carry the place across it.

Node references cannot be carried over, so I need something that identifies a node in both the old tree and the new one. For a category that is its ID, which survives a rename and does not depend on whether the root sits above it. For the root a fixed key is enough. For anything below a category I use the parent's key, a line break and the node's text. The folder's own identifier would be better than its text, but I would have to check that IContactFolderInfo offers one, and the text is on every node.

The text has two costs. A folder renamed between two assignments counts as gone, so it comes back closed and unselected. Two folders with the same name under one parent share a key, so both open if either was open, and the first one found takes the selection. Both cases are narrow, and the worst outcome of the first is what happens to every folder today.

ViewState holds the keys of the open nodes, the selected key and the key of the node at the top of the view. CaptureViewState fills it as the very first step of InitializeData, outside the try, so it runs before the nodes are dropped. On the first assignment the tree has no nodes and the state stays empty; the later steps then find nothing to do. That matters to a caller that assigns Category once, since it gets the same closed tree as before.

Capturing walks down only through open nodes, and restoring does the same. A node that was open beneath a closed parent is therefore not remembered. I accept that, because bringing it back would mean loading the children of a parent the user had closed, and the user could not see that node anyway.

Order matters on the way back. TreeNode.Expand does nothing on a node without children, and it is ThreadSafeLoadCategoryFolders that gives categories their placeholder child. So RestoreViewState is called after both branches, once the Invoke has returned. Each Expand raises BeforeExpand, OnBeforeExpand calls Load, and ExpandNodes then looks at the children that are there. This costs one load for each node that was open, the same loads the user would trigger by opening them again by hand.

The part that still has to be checked is whether Load fills the children before it returns. I expect so, given that the handler simply calls it and moves on. If some node type loads in the background, the category itself still opens, but folders beneath it are not found in time and stay closed and unselected. Nothing breaks in that case. A Load that throws is already caught and logged in OnBeforeExpand, so a failing folder query does not escape through the Category setter.

Take an all-categories tree with categories 4 and 7, where the root and category 7 are open and a folder named Suppliers under 7 is selected. Assigning null again under the present lines leaves a closed root, and SelectedContactFolder is null. Under the new lines the open keys are "root" and "category:7", and the selected key is "category:7", a line break and "Suppliers". The root opens, category 7 opens and loads, category 4 stays closed, and SelectedContactFolder returns the folder of the new Suppliers node.

Now take a viewer that shows only category 7 and is then given null. There was no root before, so its key would not be among the open ones, and category 7 would end up hidden behind a closed root. CaptureViewState therefore adds the root's key whenever the first top node is not a root. The reverse switch needs nothing special: the root's key matches no node, while "category:7" matches the only top node, so that category opens if it was open. A switch from 7 to 4 matches nothing, and the tree comes up closed with nothing selected by the viewer.

When the selected item has vanished I deliberately do not fall back to its parent. In a dialog that uses the selection as a destination, quietly choosing a different target is worse than choosing none, and the existing null checks already deal with none. An open key without a matching node is likewise just ignored.

Scrolling is restored apart from the rest, after EndUpdate. A tree view may not honour a new TopNode while its redrawing is suspended, and selecting a node can itself scroll the view, so the top node has to come last. Because that call sits after the finally block, it is skipped when loading throws, and the exception reaches whoever set Category as it does now. A rebuild that fails halfway still loses the place, since the next capture sees only the half-built tree; I leave that alone.

Tests should pin down a reassignment of the same value with an open category and a selected folder, the switch from one category to all and back, a folder deleted in between, and a first assignment that leaves every node closed. They need a created window handle, because before that Expand only marks the node and BeforeExpand does not fire. A case with a category that no longer has children is worth adding too, to show that it stays closed without an error.

@@ -4,6 +4,8 @@
  * which Dispose releases. A null category puts a root node above every category; a set one makes
  * that category the only top node. Categories with children get a placeholder so they can be
  * expanded, expanding a node asks it to load, and right-click opens the selected node's own menu.
+ * A rebuild keeps the user's place: open nodes, the selection and the scroll position are noted
+ * as keys before the old nodes go and are applied to the new nodes that match them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,29 @@
 		private int								_folderEventCookie			= -1;
 		private BaseTreeView			_innerTreeView						= null;
 
+		private const string			RootNodeKey							= "root";
+		private const string			CategoryKeyPrefix					= "category:";
+		/// <summary>
+		/// Stands between a parent's key and a folder's text; a line break is not expected in a name.
+		/// </summary>
+		private const string			KeySeparator						= "\n";
+
+		/// <summary>
+		/// The user's place in the tree, held as node keys because a rebuild discards the nodes.
+		/// A null key means there was no such node.
+		/// </summary>
+		private class ViewState
+		{
+			public readonly List<string>	ExpandedKeys	= new List<string>();
+			public string					SelectedKey		= null;
+			public string					TopKey			= null;
+		}
+
 		private IContactCategoryInfo _category = null;
+		/// <summary>
+		/// The category to show, or null for all of them. Every assignment reloads the tree, also
+		/// with an unchanged value; items that still exist stay open, selected and in view.
+		/// </summary>
 		public IContactCategoryInfo Category
 		{
 			get
@@ -77,6 +101,7 @@
 			get
 			{
 				// Null both when nothing is selected and when the selection is not a folder node.
+				// After a rebuild this is the reloaded folder, or null if it was not found again.
 				if (_innerTreeView.SelectedNode == null || !(_innerTreeView.SelectedNode is FolderTreeNode))
 				{
 					return null;
@@ -172,8 +197,59 @@
 			_eventSink			= new ContactEventSink(_innerTreeView, System.Threading.SynchronizationContext.Current);
 		}
 
+		/// <summary>
+		/// Notes which nodes are open, which one is selected and which one is at the top of the view.
+		/// </summary>
+		private ViewState CaptureViewState()
+		{
+			ViewState viewState = new ViewState();
+
+			// Before the first assignment the tree is empty and there is no place to keep.
+			if (_innerTreeView.Nodes.Count == 0)
+			{
+				return viewState;
+			}
+
+			// A category shown on its own has no root above it. Should all categories come next,
+			// the root has to be open for that category to stay in view.
+			if (!(_innerTreeView.Nodes[0] is ContactRootTreeNode))
+			{
+				viewState.ExpandedKeys.Add(RootNodeKey);
+			}
+			CollectExpandedKeys(_innerTreeView.Nodes, viewState.ExpandedKeys);
+
+			TreeNode selectedNode = _innerTreeView.SelectedNode;
+			if (selectedNode != null)
+			{
+				viewState.SelectedKey = GetNodeKey(selectedNode);
+			}
+
+			TreeNode topNode = _innerTreeView.TopNode;
+			if (topNode != null)
+			{
+				viewState.TopKey = GetNodeKey(topNode);
+			}
+
+			return viewState;
+		}
+
+		private void CollectExpandedKeys(TreeNodeCollection nodes, List<string> expandedKeys)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				// Nodes below a closed one are out of sight and are not remembered.
+				if (node.IsExpanded)
+				{
+					expandedKeys.Add(GetNodeKey(node));
+					CollectExpandedKeys(node.Nodes, expandedKeys);
+				}
+			}
+		}
+
 		protected void InitializeData()
 		{
+			ViewState viewState = CaptureViewState();
+
 			try
 			{
 				NotificationClass notificationClass		= NotificationClass.CONTACTFOLDER;
@@ -189,6 +265,7 @@
 				_folderEventCookie = BusinessAdapter.Instance.Notification.Register(_eventSink, notificationClass.ToString(), notificationType);
 
 				_innerTreeView.BeginUpdate();		//begin suspended - redraw.  end in the finally
+				// The old nodes end here; only the keys in viewState outlive them.
 				_innerTreeView.Nodes.Clear();
 				
 				if (this._category == null)
@@ -214,9 +291,10 @@
 					// Invoke runs the children check synchronously on the tree view's owning
 					// thread, still before EndUpdate in the finally.
 					_innerTreeView.Invoke(new Action<ArrayList>(ThreadSafeLoadCategoryFolders), cats);
-
-
-				}
+				}
+
+				// Only now do the categories have the placeholders without which they cannot expand.
+				RestoreViewState(viewState);
 			}
 			finally
 			{
@@ -224,6 +302,101 @@
 				// set Category.
 				_innerTreeView.EndUpdate();
 			}
+
+			// Last of all, since selecting a node can scroll and a tree view may not scroll
+			// reliably while its redrawing is suspended.
+			RestoreScrollPosition(viewState);
+		}
+
+		/// <summary>
+		/// Opens and selects the new nodes that match the noted keys. Keys without a node are
+		/// ignored, and a vanished selection is not replaced by another node.
+		/// </summary>
+		private void RestoreViewState(ViewState viewState)
+		{
+			ExpandNodes(_innerTreeView.Nodes, viewState.ExpandedKeys);
+
+			TreeNode selectedNode = FindShownNode(_innerTreeView.Nodes, viewState.SelectedKey);
+			if (selectedNode != null)
+			{
+				_innerTreeView.SelectedNode = selectedNode;
+			}
+		}
+
+		private void RestoreScrollPosition(ViewState viewState)
+		{
+			TreeNode topNode = FindShownNode(_innerTreeView.Nodes, viewState.TopKey);
+			if (topNode != null)
+			{
+				_innerTreeView.TopNode = topNode;
+			}
+		}
+
+		private void ExpandNodes(TreeNodeCollection nodes, List<string> expandedKeys)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (expandedKeys.Contains(GetNodeKey(node)))
+				{
+					// Expanding loads the node through OnBeforeExpand, so its children are
+					// looked at only afterwards.
+					node.Expand();
+					ExpandNodes(node.Nodes, expandedKeys);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the first node with the key, looking only below open nodes so that using the
+		/// result does not force a closed parent open. Null if there is none.
+		/// </summary>
+		private TreeNode FindShownNode(TreeNodeCollection nodes, string key)
+		{
+			if (key == null)
+			{
+				return null;
+			}
+
+			foreach (TreeNode node in nodes)
+			{
+				if (GetNodeKey(node) == key)
+				{
+					return node;
+				}
+
+				if (node.IsExpanded)
+				{
+					TreeNode childNode = FindShownNode(node.Nodes, key);
+					if (childNode != null)
+					{
+						return childNode;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Identifies a node across rebuilds. A category's key leaves out the root, so it is the
+		/// same in both layouts; a folder is known by its text below its parent's key.
+		/// </summary>
+		private static string GetNodeKey(TreeNode node)
+		{
+			if (node is ContactRootTreeNode)
+			{
+				return RootNodeKey;
+			}
+
+			CategoryTreeNode categoryTreeNode = node as CategoryTreeNode;
+			if (categoryTreeNode != null)
+			{
+				IContactCategoryInfo category = categoryTreeNode.ContactCategory;
+				return CategoryKeyPrefix + category.ID.ToString();
+			}
+
+			string parentKey = (node.Parent == null) ? string.Empty : GetNodeKey(node.Parent);
+			return parentKey + KeySeparator + node.Text;
 		}
 
 		private void ThreadSafeLoadCategoryFolders(ArrayList contactCategories)
@@ -257,7 +430,8 @@
 			try
 			{
 				// Other node types expand without loading; a failing Load is logged and the
-				// expansion is not cancelled.
+				// expansion is not cancelled. A rebuild that reopens nodes comes through here too,
+				// so a failing Load does not stop it.
 				ContactBaseTreeNode treeNode = e.Node as ContactBaseTreeNode;
 				if(treeNode == null)
 				{
